The four checks that narrow down a candidate method by its generic shape and parameters each work out their next state with their own arithmetic. They all mean the same thing on failure, yet that shared rejection state appears nowhere in the code and has to be computed from four different bases and steps. Changing one number would silently send rejected methods somewhere else. Make these checks say plainly where a passing and a failing method goes, with the rejection outcome stated once. Every method must still get exactly the same state, result and exceptions as today.

The reflection checks on a method decide two things at once: whether the candidate passes, and which state comes next. Today the second part is hidden in a sum. GetTempFileNamegetUnicodeEncoded assigns 14 plus a multiplier times 3, PurgeAccessRulesElementDecl uses 13 and 4, getAddMethodSourceException uses 16 and 1, and GetGroupZeroFreeGlobalAllocAnsi uses 15 and 2. The pass state is readable as the base, but the failure state is never written in code.

Working the sums out shows what they have in common. 13 plus 4, 14 plus 3, 15 plus 2 and 16 plus 1 all come to 17. So there is one rejection state and four pass states that climb by one. Only the comments record that, and the comment on the parameter count check has to speak for all four. A reader who opens just one of the others sees a step of 4 or 2 with no reason attached to it.

The danger is in maintenance. If someone moves the pass state of the count check from 14 to 24 and leaves the step alone, a method with the wrong number of parameters goes to 27 instead of 17. Nothing in the compiler objects, because both numbers are plain ints. The base and the step depend on each other, and the code gives no hint that the dependency exists.

I want the two outcomes to be separate facts. Each pass state gets a constant named after the check that has just succeeded, and the rejection gets a single constant, CandidateRejected. I name the pass states for what has been proved rather than for what runs next, because the former is true from these routines alone, while the order of the steps is probably fixed by whatever loop reads nextState.

A small helper, StateAfterCheck, takes the outcome of the test and the pass state, and returns either that state or CandidateRejected. I prefer it to a conditional in each of the four routines, since the conditional would still repeat the rejection target four times. With the helper, a check cannot choose a different failure state by accident; it can only say what success means.

An enum is the obvious alternative, but nextState is a ref int, so every assignment would need a cast and the type would buy little at the boundary. Folding all four checks into one predicate would be tidier still on paper, yet it would remove the intermediate states, and the code that drives these steps presumably expects to visit them. The routines keep their signatures and keep producing one state each.

The same routines also repeat how a parameter type is reached. GetGroupZeroFreeGlobalAllocAnsi and AllFlagsActivationArguments both compare the type of parameter 0 with int, one to pick a state and one to return a bool. getAddMethodSourceException and OSVERSIONINFOLabel both read parameter 1. I give the two positions names, read them through ParameterTypeAt, and let the two int tests share HasIntFirstParameter, so the branching form and the returning form cannot drift apart.

Take a generic method definition whose parameters are an int and a List of its type argument. Under the present lines the multiplier is 0 in each check, so the results are 13, 14, 15 and 16. Under the new lines the helper receives true each time and returns GenericDefinitionPassed, ParameterCountPassed, IntParameterPassed and GenericParameterPassed, which hold those same four values. OSVERSIONINFOLabel then returns true for it either way.

Now take a generic method definition whose parameters are a string and a List. It still gets 13 and 14 from the first two checks. The int test fails, so today the sum is 15 plus 1 times 2, which is 17; afterwards the helper is handed false and returns CandidateRejected, also 17. A method with a single parameter gives 14 plus 3 in the count check now and the same constant later.

Exceptions need as much care as values. Reading parameter 1 of a method with only one parameter throws an index error today, and ParameterTypeAt indexes the same array without any bounds test, so it still does. GetGenericTypeDefinition still throws for a second parameter that is not generic. I leave both as they are: the comment on OSVERSIONINFOLabel already says that other checks guard those cases, and turning a misordered step into a quiet false would hide the mistake.

In each case the argument is evaluated before the assignment happens, just as the sum is evaluated first today. If a test throws, nextState keeps whatever the caller passed in. The branching routines still return default after assigning the state, and the two returning predicates still set action to 0. Nothing new is written to action or branch by the helpers, which never receive them.

The constants and helpers are private to the nested class where the checks live. Constants are not instance data, so the Serializable attribute on that class has no new field to deal with. The class is partial, so I still have to check that no other part of it already uses one of the new names; if one did, the build would fail immediately rather than change behaviour.

Comments need to follow. The file header says that many routines use the base plus step formula, which no longer fits these checks, so it should describe the formula as the habit of some routines and say how the method checks differ. The summaries on the four checks can name the constants instead of quoting numbers. I leave the formula in the other routines alone, because the shared rejection target is specific to this group and is what makes the arithmetic risky here.

A test should pin the numbers, not the constant names, since the numbers are what the driving code receives. For each of the four checks it should use one method that passes and one that fails, expecting 13, 14, 15 or 16 on success and 17 on every failure. It should also compare the two int tests on the same methods, including one whose first parameter is long and one where it is a nullable int, and confirm that a one-parameter method still throws when its second parameter is read.

@@ -1,12 +1,13 @@
 /*
  * Holds single-step routines for a Grasshopper component that runs Python. Each routine reports
  * its outcome through its by-reference nextState, action and branch arguments, and returns a value
- * or default. Many routines pick their next state as base + (condition ? 0 : 1) * step: a true
+ * or default. Some routines pick their next state as base + (condition ? 0 : 1) * step: a true
  * test gives the base, and a false test gives the base plus the step. The nested PyRuntimeInfo
  * class pairs getters and setters over its fields. The nested serializable class holds predicates
  * on a parameter's output flag, line normalizers, and reflection checks on a method's generic
- * shape and parameter types. Cached interpreter state lives in static fields that one routine
- * resets together.
+ * shape and parameter types. The reflection checks that branch name their states instead: each
+ * has its own state for a method that passes, and all of them share one state for a method that
+ * is rejected. Cached interpreter state lives in static fields that one routine resets together.
  */
 using System;
 using System.Buffers;
@@ -491,6 +492,48 @@
         [Serializable]
         private sealed partial class PrepareConstrainedRegionsNoAsyncCurrentCulture
         {
+            // States reported by the reflection checks that branch. Each one is named after the
+            // check that the candidate method has just passed. The code that drives the steps
+            // relies on these values, so they cannot be renumbered here alone.
+            private const int GenericDefinitionPassed = 13;
+            private const int ParameterCountPassed = 14;
+            private const int IntParameterPassed = 15;
+            private const int GenericParameterPassed = 16;
+
+            // The single state for a candidate that fails any of those checks.
+            private const int CandidateRejected = 17;
+
+            // The parameter shape the checks look for: an int followed by a List<>.
+            private const int ExpectedParameterCount = 2;
+            private const int IntParameterPosition = 0;
+            private const int ListParameterPosition = 1;
+
+            /// <summary>
+            /// Gives passedState when the check succeeded and CandidateRejected when it did not,
+            /// so that no check can pick a failure state of its own.
+            /// </summary>
+            private static int StateAfterCheck(bool passed, int passedState)
+            {
+                return passed ? passedState : CandidateRejected;
+            }
+
+            /// <summary>
+            /// Reads the declared type of one parameter. The position is not checked, so a method
+            /// with too few parameters throws.
+            /// </summary>
+            private static Type ParameterTypeAt(MethodInfo method, int position)
+            {
+                return method.GetParameters()[position].ParameterType;
+            }
+
+            /// <summary>
+            /// The int test shared by the check that branches and the one that returns its result.
+            /// </summary>
+            private static bool HasIntFirstParameter(MethodInfo method)
+            {
+                return ParameterTypeAt(method, IntParameterPosition) == typeof(int);
+            }
+
             /// <summary>
             /// True for an input parameter, meaning one whose IsOutput flag is false. This is used
             /// to split parameters into inputs and outputs.
@@ -619,14 +662,14 @@
 
             /// <summary>
             /// Indexing parameter 1 needs at least two parameters, and GetGenericTypeDefinition
-            /// throws unless that type is generic. The length and generic-type checks elsewhere in
-            /// this class guard those cases. A List&lt;int&gt; parameter gives true, and an
-            /// IList&lt;int&gt; parameter gives false.
+            /// throws unless that type is generic. The checks that report ParameterCountPassed and
+            /// GenericParameterPassed guard those cases. A List&lt;int&gt; parameter gives true,
+            /// and an IList&lt;int&gt; parameter gives false.
             /// </summary>
             private static bool OSVERSIONINFOLabel(ref int nextState, ref int action, ref int branch,
                 ref object scope, MethodInfo method)
             {
-                bool result = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() ==
+                bool result = ParameterTypeAt(method, ListParameterPosition).GetGenericTypeDefinition() ==
                        typeof(List<>);
                 action = 0;
                 return result;
@@ -640,7 +683,7 @@
                 ref object scope,
                 MethodInfo method)
             {
-                bool result = method.GetParameters()[0].ParameterType == typeof(int);
+                bool result = HasIntFirstParameter(method);
                 action = 0;
                 return result;
             }
@@ -673,14 +716,16 @@
             }
 
             /// <summary>
-            /// Exactly two parameters gives state 14, and any other count gives 17. All four
-            /// reflection checks that branch send a failure to state 17.
+            /// Exactly two parameters gives ParameterCountPassed, and any other count gives
+            /// CandidateRejected.
             /// </summary>
             private static bool GetTempFileNamegetUnicodeEncoded(ref int nextState, ref int action,
                 ref int branch, ref object scope,
                 MethodInfo method)
             {
-                nextState = 14 + (method.GetParameters().Length == 2 ? 0 : 1) * 3;
+                nextState = StateAfterCheck(
+                    method.GetParameters().Length == ExpectedParameterCount,
+                    ParameterCountPassed);
 
                 return default;
             }
@@ -703,12 +748,13 @@
             }
 
             /// <summary>
-            /// A generic method definition gives state 13, and any other method gives 17.
+            /// A generic method definition gives GenericDefinitionPassed, and any other method
+            /// gives CandidateRejected.
             /// </summary>
             private static bool PurgeAccessRulesElementDecl(ref int nextState, ref int action, ref int branch,
                 ref object scope, MethodInfo method)
             {
-                nextState = 13 + (method.IsGenericMethodDefinition ? 0 : 1) * 4;
+                nextState = StateAfterCheck(method.IsGenericMethodDefinition, GenericDefinitionPassed);
 
                 return default;
             }
@@ -734,27 +780,29 @@
             }
 
             /// <summary>
-            /// Assumes at least two parameters. A generic second parameter gives state 16, and a
-            /// non-generic one gives 17.
+            /// Assumes at least two parameters. A generic second parameter gives
+            /// GenericParameterPassed, and a non-generic one gives CandidateRejected.
             /// </summary>
             private static bool getAddMethodSourceException(ref int nextState, ref int action, ref int branch,
                 ref object scope,
                 MethodInfo method)
             {
-                nextState = 16 + (method.GetParameters()[1].ParameterType.IsGenericType ? 0 : 1) * 1;
+                nextState = StateAfterCheck(
+                    ParameterTypeAt(method, ListParameterPosition).IsGenericType,
+                    GenericParameterPassed);
 
                 return default;
             }
 
             /// <summary>
-            /// A first parameter of type int gives state 15, and any other type gives 15 + 2 = 17,
-            /// the shared failure state.
+            /// A first parameter of type int gives IntParameterPassed, and any other type gives
+            /// CandidateRejected.
             /// </summary>
             private static bool GetGroupZeroFreeGlobalAllocAnsi(ref int nextState, ref int action,
                 ref int branch, ref object scope,
                 MethodInfo method)
             {
-                nextState = 15 + (method.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1) * 2;
+                nextState = StateAfterCheck(HasIntFirstParameter(method), IntParameterPassed);
 
                 return default;
             }
